The reader tests check downloads and uploads separately, but nothing checks that a reader which has been uploaded to downloads again with the values the user saw. That round trip is what a user relies on when reconnecting a reader. The download helper cannot be used a second time on the same reader: its wait condition is already true before the new download starts. The tests should be able to download again after an upload. A multi reader and a Mifare reader should each be shown to come back with the uploaded settings.

The Download helper runs DownloadConfigCommand and then waits until DeviceSerial equals the expected serial and IsBusy is false. On the first download that condition is a real signal, because the serial only appears once the reader has been read. On a second download against the same reader it tells us nothing. Right after Upload returns, DeviceSerial is still "100234" (or "200517") from the earlier download, and Upload has just waited for IsBusy to be false. The condition is therefore true before the new download has done anything. Until returns at once, and any assertion that follows would be checking the view models the test itself left behind.

The second-to-last test in the class already handles this situation for a download that finds no device. It waits for IsBusy to become true ("the download to start") before waiting for it to clear. I want the same protection in Download, but only when a caller asks for it. So Download gets an optional flag, off by default, that adds that first wait. Every existing call still passes only the serial and behaves exactly as today. With the flag on, the wait becomes: busy rises, then serial matches and busy clears.

I considered having callers pass their own extra ready condition, for example waiting until BuzzerTime equals the uploaded value. That ties the wait to the values under test. The assertion then reduces to "the wait did not time out", and a download that never finishes would show up as a timeout rather than as a clear mismatch. Waiting on the busy flag, as the no-device test already does, keeps the wait independent of the data and leaves the checking to Assert.Equal.

To make the round trip meaningful, each new test puts the originally downloaded values back into the view models after the upload and before downloading again. Only a real second read of the reader's XML can then bring the uploaded values back.

For the multi reader, the edits are BeginIndex 3 on EM4102, reverse bytes off on EM4050, prefix on, and BuzzerTime 42. These are then reset to 2, true, false and 20, which match what the first download shows according to the existing download test. After the second download I expect (3, 5, false) for the EM4102 indices and EM4050 reverse flag, and (true, 42) for prefix and buzzer. EndIndex stays 5 because it was never edited. Asserting it alongside shows that the stored 4 is read back as 5, the inverse of the minus-one the upload test pins down.

For the Mifare reader, the edits are a 10-byte UID length, EndIndex 9 and flipped byte order. Resetting the length to 4 also pulls EndIndex down to 4, as MifareUidLengthCapsTheEndIndex shows, so the reset alone scrambles two values. The flip is set back to false. After the second download I expect (10, 1, 9, true) for SelectedLength.Value, BeginIndex, EndIndex and FlipByteOrderEnabled. This only holds if the download applies the length before the end index, which is probably the case given that the first download reports length 7 with EndIndex 7. If not, the test exposes exactly that ordering bug, which is worth catching.

One edge case is a download that finishes before Until first polls, so IsBusy is never seen true and the first wait times out. The no-device test already relies on the busy flag being observable after Execute, so the command probably yields to the dispatcher before finishing. If it did not, the timeout would make the problem obvious rather than hide it.

Besides the helper and the two new tests, the comment at the top of the class describes what the tests check after a download and after an upload. It needs a sentence for the re-download, and the helper's own summary needs to explain when the flag is needed.

@@ -3,7 +3,8 @@
  * the download and upload commands as the UI does. After each step Until waits for the busy flag
  * to clear. After a download the view models are checked. After an upload the reader's XML copy
  * itself is reopened, and Option and Format read integer values out of it. The upload assertions
- * show the file holds each shown index minus one.
+ * show the file holds each shown index minus one. The round-trip tests download a second time
+ * after the upload and check that the view models show the uploaded values again.
  */
 using System;
 using System.IO;
@@ -23,12 +24,16 @@
         /// <summary>
         /// The condition needs both the sample's serial and a cleared busy flag, so the assertions
         /// only run after the download has finished. A serial that never matches ends in a timeout
-        /// after 10 seconds.
+        /// after 10 seconds. A second download from the same reader passes again, because the
+        /// serial already matches and the busy flag is clear before it starts. With again set,
+        /// the helper first waits for the busy flag to rise.
         /// </summary>
-        private static MainWindowViewModel Download(string expectedSerial)
+        private static MainWindowViewModel Download(string expectedSerial, bool again = false)
         {
             var main = Get<MainWindowViewModel>();
             main.TopInfoViewModel.DownloadConfigCommand.Execute(null);
+            if (again)
+                Until(() => main.IsBusy, "the download to start");
             Until(() => main.TopInfoViewModel.DeviceSerial == expectedSerial && !main.IsBusy, "the download");
             return main;
         }
@@ -121,6 +126,30 @@
         }
 
         [AvaloniaFact]
+        public void AMultiReaderDownloadsAgainWithTheUploadedValues()
+        {
+            Start();
+            ConnectReader("multi-reader.xml");
+            var main = Download("100234");
+            main.Em4X02ViewModel.BeginIndex = 3;
+            main.Em4050ViewModel.ReverseBytesEnabled = false;
+            main.OutputFormatViewModel.IsPrefixEnabled = true;
+            main.OutputFormatViewModel.BuzzerTime = 42;
+            Upload(main);
+            // Putting the first download's values back means only the second download can
+            // bring the uploaded ones back.
+            main.Em4X02ViewModel.BeginIndex = 2;
+            main.Em4050ViewModel.ReverseBytesEnabled = true;
+            main.OutputFormatViewModel.IsPrefixEnabled = false;
+            main.OutputFormatViewModel.BuzzerTime = 20;
+
+            Download("100234", again: true);
+
+            Assert.Equal((3, 5, false), (main.Em4X02ViewModel.BeginIndex, main.Em4X02ViewModel.EndIndex, main.Em4050ViewModel.ReverseBytesEnabled));
+            Assert.Equal((true, 42), (main.OutputFormatViewModel.IsPrefixEnabled, main.OutputFormatViewModel.BuzzerTime));
+        }
+
+        [AvaloniaFact]
         public void UploadToAMifareReaderWritesItsOptionsAndNoTagFamilyPrefix()
         {
             Start();
@@ -138,6 +167,27 @@
             // one (0 and 8), and option 4 is the flipped byte order.
             Assert.Equal((10, 1, 0, 8, 1, 1), (Option(reader, "MIFARE", 0), Option(reader, "MIFARE", 1), Option(reader, "MIFARE", 2), Option(reader, "MIFARE", 3), Option(reader, "MIFARE", 4), Option(reader, "MIFARE", 5)));
             Assert.Equal(0, Format(reader, "PrefixTagFamilyCode"));
+        }
+
+        [AvaloniaFact]
+        public void AMifareReaderDownloadsAgainWithTheUploadedValues()
+        {
+            Start();
+            ConnectReader("mifare-reader.xml");
+            var main = Download("200517");
+            var mifare = main.MifareViewModel;
+            mifare.SelectedLength = mifare.UidLengths.First(l => l.Value == 10);
+            mifare.EndIndex = 9;
+            mifare.FlipByteOrderEnabled = true;
+            Upload(main);
+            // The 4-byte length also pulls EndIndex down to 4, so both must come back from the
+            // reader.
+            mifare.SelectedLength = mifare.UidLengths.First(l => l.Value == 4);
+            mifare.FlipByteOrderEnabled = false;
+
+            Download("200517", again: true);
+
+            Assert.Equal((10, 1, 9, true), (mifare.SelectedLength.Value, mifare.BeginIndex, mifare.EndIndex, mifare.FlipByteOrderEnabled));
         }
 
         [AvaloniaFact]
